The hurt sound starts again on every weapon hit, so a fast series of hits stacks overlapping copies of the same clip into noise. Let level designers set, per actor, a shortest time between hurt sounds. Actors that do not set it must sound as they do now.

The weapon hit handler has a single condition, that the event's target is Zoldate, and then calls Play on HurtSound. Nothing remembers when the sound last played, so the number of hurt sounds always equals the number of hits. A multi-hit weapon or several projectiles landing together most likely produce overlapping copies of one clip, which sounds like a louder, smeared noise instead of a reaction.

I want a public float, HurtSoundMinInterval, next to the clip fields so it can be set in the inspector or from code, and a private timestamp of the last hurt sound. An alternative is to keep the audio source and stop it before replaying, as the attack sound's stored source suggests, but that cuts the clip off on each hit and gives a stutter, and it offers no tuning. Measuring elapsed time is simpler and does not depend on how the player manages its sources. I use Time.time, so the interval follows game time and slows down with the time scale.

The default is zero, and the comparison is greater than or equal, so even two hits in the same frame, with an elapsed time of 0, both play. That matters because the scene setup code adds this component and assigns Zoldate and the three clips only, so it keeps its present result. The timestamp starts at negative infinity, which lets the first hit play under any finite interval, even right at game start. It moves only when a sound really plays; otherwise a steady stream of hits could keep the actor silent forever.

Take hits at 10.0, 10.25 and 10.5 seconds. Today all three play. With an interval of 0.5, the first plays, the second is silent because only 0.25 has passed, and the third plays because exactly 0.5 has. With the interval left at 0, all three still play. A test should pin down both settings, plus a hit on another actor, which must neither play the sound nor move the timestamp.

@@ -24,7 +24,17 @@
         public AudioClip DeathSound;
 
 
+        /// <summary>
+        /// Shortest time, in seconds of game time, between two hurt sounds. Hits that land sooner
+        /// after the last hurt sound stay silent. Zero plays the sound on every hit.
+        /// </summary>
+        public float HurtSoundMinInterval = 0f;
+
+
         // Local variables
+
+        // Time.time of the last hurt sound played; the start value lets the first hit always play.
+        private float m_lastHurtSoundTime = float.NegativeInfinity;
 
         private AudioSource m_attackAudioSource;
 
@@ -92,9 +102,12 @@
         private void onWeaponHitEventHandler(PankapuEventArgs args)
         {
             WeaponHitEvent evt = args.Event as WeaponHitEvent;
-            // The hurt sound plays on every weapon hit on this actor, whatever the damage.
-            if (evt.Target == Zoldate)
+            // The hurt sound plays on weapon hits on this actor, whatever the damage, unless the
+            // last one played less than HurtSoundMinInterval seconds ago. Silent hits do not
+            // restart the interval.
+            if (evt.Target == Zoldate && Time.time - m_lastHurtSoundTime >= HurtSoundMinInterval)
             {
+                m_lastHurtSoundTime = Time.time;
                 SoundFXPlayer.Singleton.Play(HurtSound);                  
             }
         }
